When a player has never picked a language, nothing is stored under "dilsecimi" and the level's goal and result panels keep whatever texts were placed in the scene, even if the game already has a translation for the language the device runs in. Until a choice is stored, these panels should follow the device's language for English, Spanish, German, Russian and Chinese (simplified or traditional). A stored choice must always win, any other device language should keep the scene's texts, and nothing should be saved on the player's behalf.

Awake switches directly on PlayerPrefs.GetString("dilsecimi"). With no such key, that call returns an empty string, no language case matches, and control reaches default, which only breaks. The panels then show the texts the scene was built with. The existing comment describes this as the intended fallback, but it treats two situations alike: a player whose stored code has no translation, and a player who has not chosen anything yet.

The second situation is the one worth improving. The switch already holds finished translations, and Unity reports the device's language through Application.systemLanguage, so a sensible first guess is available without asking the player. The need is only to turn that value into one of the codes the cases already use. The translations and the per-language handling in the cases can stay exactly as they are.

I put the decision into a small method, secilidil, that returns the code to translate into, and the switch uses its result. If the key exists it returns the stored string unchanged, so a deliberate choice always beats the device. Otherwise it maps the device's language to "ingilizce", "isponyalca", "almanca", "rusca" or "cince". I test with PlayerPrefs.HasKey rather than looking at whether the string is empty, because the question is whether a choice was stored, not what it contains. A key that exists but holds an empty string therefore still reaches default, as it does now.

One alternative is to put the device lookup inside the default case. That would also catch stored codes without a translation and override a choice the player did make, and it would need the translated texts a second time or a jump back into the switch. Another is to write the guessed code into PlayerPrefs once and leave the switch alone. I reject that because other parts of the game probably read the same key, and a stored guess could no longer be told apart from a real choice. It would also freeze the first guess if the player later changes the device's language. So the method only reads.

Take the scene level12 on an English device with nothing stored. Today the switch receives an empty string, and the goal text stays as placed in the scene. With the change it receives "ingilizce", so hedefyaziText2 becomes "Gather\nflowers" and hedeftamamlandi becomes "Level 12\n completed". Now take the same device with "almanca" stored: the switch receives "almanca" both before and after, because the key exists and the device is never consulted.

Chinese needs some care, since SystemLanguage has three values for it: Chinese, ChineseSimplified and ChineseTraditional. Which one a device reports depends on platform and Unity version, so all three lead to "cince". The retry text there is "重试", which is simplified script, so a reader of traditional script gets simplified characters. I think that is still closer to what they want than the scene's texts, and a separate translation can come later if someone writes one. Any language outside the mapping, French for instance, yields string.Empty and ends in default, so those players see what they see today.

The comments have to follow. The description at the top speaks only of the stored code, and the remark above the switch says that a missing key falls to default, which stops being true for the mapped languages. The remark about keeping the scene's texts belongs with default, where it now covers both a stored code and a device language without a translation. One thing still to check is whether other scripts localize their own texts from the same key. If they do, a first-time player may see these panels in the device's language beside other texts that are not, until a language is chosen.

A test should pin down the order of precedence first: with a code stored, the device's language has no influence. With the key deleted, each mapped language should give its code, including all three Chinese values, and an unmapped one should leave the texts untouched. It should also confirm that PlayerPrefs.HasKey("dilsecimi") is still false after Awake has run without a stored choice. Since Application.systemLanguage cannot be set from code, the mapping probably has to be checked on devices with different language settings.

@@ -1,7 +1,8 @@
 /*
  * Localizes the texts of a level's goal and result panels in Awake, using the language code stored
- * under "dilsecimi". The level number comes from the active scene's name and is written into the
- * completion message.
+ * under "dilsecimi". While nothing is stored there, the device's language is used if one of the
+ * translations below matches it. The level number comes from the active scene's name and is written
+ * into the completion message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,35 @@
 	/// Level number taken from the scene name, used only in the completion message.
 	/// </summary>
 	int oynananlevel;
+
+	/// <summary>
+	/// Code of the language to translate into: the player's stored choice, or the code matching the
+	/// device's language while no choice is stored. Empty when the device's language has no
+	/// translation. Only reads; the guess is never saved as if the player had chosen it.
+	/// </summary>
+	string secilidil(){
+		if(PlayerPrefs.HasKey("dilsecimi")){
+			return PlayerPrefs.GetString("dilsecimi");
+		}
+		switch(Application.systemLanguage){
+		case SystemLanguage.English:
+			return "ingilizce";
+		case SystemLanguage.Spanish:
+			return "isponyalca";
+		case SystemLanguage.German:
+			return "almanca";
+		case SystemLanguage.Russian:
+			return "rusca";
+		// Which of the three values a Chinese device reports depends on platform and Unity version.
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return "cince";
+		default:
+			return string.Empty;
+		}
+	}
+
 	void Awake(){
 		// A scene named "level12" gives 12; if any other characters remain after "level" is
 		// removed, int.Parse throws.
@@ -25,9 +55,8 @@
 		GameObject.Find("artibirhamletext").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
 		GameObject.Find("artibirhamletext").GetComponent<TextMesh>().alignment = TextAlignment.Center;
 		GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-		// GetString returns an empty string for a missing key, which falls to default and leaves
-		// the texts as placed in the scene.
-		switch(PlayerPrefs.GetString("dilsecimi")){
+		// The stored choice always wins; the device's language only stands in while there is none.
+		switch(secilidil()){
 		case "ingilizce":
 			GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text="Gather\nflowers";
 			GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text="Level "+oynananlevel+"\n completed";
@@ -66,6 +95,8 @@
 			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
 			break;
 		default:
+			// No translation for the stored code or the device's language: the texts stay as placed
+			// in the scene.
 			break;
 		}
 
